Several checks in the lighting and blood tests can pass without testing what their comments claim.

- The last mesh check in the box-shadow test follows a projection that already cast nothing. It cannot show that a drawn quad gets cleared.
- The tile-surface check would pass on a level with no tiles. It also compares against a surface list read once, before the level changes.
- The blood test never checks that the splatters are hidden while the setting is off.

Each of these checks should fail when the behaviour it describes is broken.

The lighting test projects one light onto a box from several places. Last, it moves the light out of reach and asserts that every vertex of the light's mesh sits at the origin. The comment there says this proves "no earlier quad stays drawn". But the projection just before it is the downward-light case, which asserts that nothing is cast. So when the out-of-reach projection runs, the mesh has most likely been cleared already. If the projector simply left the mesh alone whenever it had nothing to cast, that final check would still pass, because the vertices it finds are the ones the downward case cleared.

The test also never shows that a quad was drawn at all. It checks the list of shadow points that `Project` returns, but never checks that those points reached the mesh. A mesh that stayed at the origin forever would satisfy every mesh check in the test. So the mesh side needs checks in both directions. After each projection that casts edges, some vertex must sit off the origin. After each projection that casts nothing, where the one before drew something, every vertex must be back at the origin.

Both checks are needed in several places, so I give them names next to `Project`. One asserts that the mesh holds a vertex other than `Vector3.zero`. The other keeps the existing `Assert.All(... Assert.Equal(Vector3.zero, v))` form under a name.

Writing the "drawn" check with `Assert.Contains` and a predicate matches how the test already checks area surfaces, and it reports clearly when no vertex qualifies. The drawn quads are built from corners such as (1, 0) and (1.32, 0), which lie away from the light. So no reasonable mesh for a cast edge has every vertex at the origin, whether the vertices are kept in world space or relative to the light.

With those two checks, I reorder the sequence so each "nothing cast" step follows a drawn quad:
- the above-left projection is followed by a drawn check;
- the below projection, which casts the bottom edge (1.32, 0) to (1, 0), is followed by a drawn check;
- the downward projection is followed by a cleared check, since it comes straight after the bottom edge was drawn;
- the light is then set back to ordinary and projected again from the same place below;
- the bottom-edge points are asserted once more, with a drawn check;
- only then does the light move to (0.2, -0.5), out of reach.

Now the final cleared check follows a quad that was really on show.

Take the out-of-reach step as an example. Today the mesh before it is whatever the downward step left, which is all origin by that step's own rule, so the final assertion would hold even if the projector did nothing. With the new order, the mesh just before it holds a quad for the points (1.32, 0) and (1, 0), and the drawn check confirms that. The final assertion then passes only if the empty projection actually zeroes those vertices.

Re-projecting from below with `downward` back to false repeats an expectation the test already makes. The same place and the same flag should give `{ corners[3], corners[0] }` again. Asserting it again costs nothing and makes sure the "drawn" state really comes from that edge.

The tile test has two weaknesses. `Check` compares the number of tiles with the sum of tiles over the level's layers, and the number of dynamic surfaces with four per tile. If a level had no tiles, both counts would be zero and the loop would never run, so every edge check would be skipped silently. An `Assert.NotEmpty(tiles)` before the count check makes sure each call looks at some edges.

The other weakness is that `surfaces` is read once from `lm.lightingManager` before the level changes, and that same reference is reused for `Check(1)`. If the manager keeps one list for its whole life, nothing changes. If it replaces the list when a level is set up, `Check(1)` would test a stale list. I move the read inside `Check`, so each call uses the list the manager holds at that moment. Nothing outside `Check` uses `surfaces`, so the move affects only the local function.

I do not add a check that level 1's tiles are different objects from level 0's. Tiles or their surface arrays may well be pooled, and such a check would test a detail the test does not claim. The existing count check already catches leftover surfaces from the old level: any old edge still listed would push the count past four per tile.

The blood test's second half sets `UserSettings.blood` to false, calls `ShowSplatters` through reflection, sets the setting back to true, waits a frame, and asserts that every splatter is enabled. Its comment says the splatters "come back", which means they were hidden in between. Nothing checks that. If `ShowSplatters` ignored the setting, the splatter enabled in the first half would stay enabled, and the final check would pass.

So right after the reflective call I assert that every splatter is disabled. The list is not empty at that point: the first half added a splatter and asserted that it is enabled. So this check is not vacuous. For the final check I add `Assert.NotEmpty(blood.splatters)` first, so it cannot pass on an empty list either.

Adding an assertion while the setting is off creates a new risk. `UserSettings.blood` looks like shared static state. If the new check fails, the line that sets it back to true would never run, and later tests would start with blood switched off. That would make one failure look like several unrelated ones. So the call and the hidden check go inside a try block, and the reset goes in its finally.

The reset still sets the value to true, exactly as the present line does. The end state and the following frame and final check are therefore unchanged when everything passes. I leave `theme.showBlood` alone. The test sets it back to true a few lines earlier, after the one check that could fail while it is false.

The curve-length test needs nothing. Its expected totals 0, 5 and 6 are exact in single precision, and the assertion already pins the whole list.

None of this changes production behaviour or any helper other tests might call. `Light`, `Project` and the existing test names stay as they are. The two new mesh checks are private statics inside this test class.

What the sharpened tests pin down is:
- projecting a lit edge puts a quad into the mesh;
- a projection that casts nothing, whether because of direction or reach, clears a quad that was drawn;
- each level checked has tiles, and its edges are compared with the manager's current list;
- turning the blood setting off hides the splatters before turning it on brings them back.

@@ -35,6 +35,14 @@
         return EffectsTests.Shadows(light);
     }
 
+    // Some vertex of the light's mesh sits off the origin, so a quad is on show.
+    static void AssertDrawn(LightSource light) =>
+        Assert.Contains(light.mesh.vertices, v => v != Vector3.zero);
+
+    // Every vertex of the light's mesh sits at the origin, so no quad is on show.
+    static void AssertCleared(LightSource light) =>
+        Assert.All(light.mesh.vertices, v => Assert.Equal(Vector3.zero, v));
+
     [Fact]
     public void ALightCastsOneQuadFromEachBoxEdgeFacingItWithinItsReachAndADownwardLightNoneAboveIt()
     {
@@ -56,18 +64,27 @@
         // The list holds each lit edge's two end points in edge order, the left edge and then the
         // top; the right and bottom edges face away.
         Assert.Equal(new[] { corners[0], corners[1], corners[1], corners[2] }, Project(manager, light));
+        // The cast edges reach the mesh, not only the list of points.
+        AssertDrawn(light);
         light.transform.position = new Vector3(1.16f, -0.3f, 0);         // below: the bottom edge
         Assert.Equal(new[] { corners[3], corners[0] }, Project(manager, light));
+        AssertDrawn(light);
         light.downward = true;
-        // The box lies above this light, so a downward light casts nothing.
+        // The box lies above this light, so a downward light casts nothing, and the bottom edge's
+        // quad drawn just before is cleared from the mesh.
         Assert.Empty(Project(manager, light));
+        AssertCleared(light);
         light.downward = false;
+        // An ordinary light in the same place casts the bottom edge again, so the next step starts
+        // from a quad on show rather than from a mesh that is already clear.
+        Assert.Equal(new[] { corners[3], corners[0] }, Project(manager, light));
+        AssertDrawn(light);
         // The nearest corner, (1, 0), is about 0.94 away, past the 0.64 radius.
         light.transform.position = new Vector3(0.2f, -0.5f, 0);         // both ends out of reach
         Assert.Empty(Project(manager, light));
-        // With nothing cast, every vertex left in the mesh sits at the origin, so no earlier quad
-        // stays drawn.
-        Assert.All(light.mesh.vertices, v => Assert.Equal(Vector3.zero, v));
+        // With nothing cast, every vertex left in the mesh sits at the origin, so the bottom edge's
+        // quad drawn just before does not stay drawn.
+        AssertCleared(light);
         light.gameObject.SetActive(false);
         Assert.Empty(EffectsTests.Lights(manager));
     }
@@ -77,10 +94,14 @@
     {
         Play.ToGame("fx-tiles", 0, 0);
         var lm = PlayTests.Level;
-        var surfaces = F<List<LightingManager.Surface>>(lm.lightingManager, "dynamicSurfaces");
         void Check(int level)
         {
+            // Read afresh at each check, so a level is checked against the list the manager holds
+            // then and not against one taken before the move.
+            var surfaces = F<List<LightingManager.Surface>>(lm.lightingManager, "dynamicSurfaces");
             var tiles = F<List<TileRenderer>>(lm, "tiles");
+            // A level without tiles would let every check below pass without looking at an edge.
+            Assert.NotEmpty(tiles);
             Assert.Equal(LevelData.chapters[0].mode.levels[level].layers.Sum(l => l.tiles.Count), tiles.Count);
             Assert.Equal(4 * tiles.Count, surfaces.Count);
             foreach (var tile in tiles)
@@ -130,9 +151,20 @@
         // Shown with the setting off, then the setting back on before the next frame: the splatters come back
         State.Current.AddBloodSplatter(new Vector2(1f, 1f));
         UserSettings.blood = false;
-        typeof(BloodManager).GetMethod("ShowSplatters", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(blood, null);
-        UserSettings.blood = true;
+        try
+        {
+            typeof(BloodManager).GetMethod("ShowSplatters", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(blood, null);
+            // With the setting off every splatter is hidden, the one on show above included; without
+            // this the check after the frame would pass even if the setting were never heeded.
+            Assert.All(blood.splatters, s => Assert.False(s.enabled));
+        }
+        finally
+        {
+            // Set back even when the check fails, so no later test starts with blood turned off.
+            UserSettings.blood = true;
+        }
         Play.Frames(1);
+        Assert.NotEmpty(blood.splatters);
         Assert.All(blood.splatters, s => Assert.True(s.enabled));
     }
 
